In the Poorsant popup, Escape cancels from the keyboard, but saving has no shortcut and needs the tick button itself. Let plain F2 save and close from wherever Escape already works, with the same result as the tick button, so that keyboard entry is not interrupted.

KeyDownCtrls reacts to one key only: if e.KeyCode is Keys.Escape, the form closes. The way to save is _o_btnSabt_Click, which raises _a_e_Sabt with the six values and then calls Close. Someone typing an amount in a numeric box can therefore abandon the form with one key, but has to reach the tick button to keep what was typed. FrFactor creates this popup, so it probably opens in the middle of entering a factor, where leaving the keyboard is a nuisance.

KeyDownCtrls is already attached to the four numeric boxes and the tick button, so a second key there needs no new wiring. I call _o_btnSabt_Click from it instead of repeating the event call, so the order of the six arguments and the closing Close stay in one place. Enter looks like the natural key, but the boxes probably use it to move to the next control, so I prefer F2. I still have to check that the text box class gives F2 no meaning of its own.

Escape is compared through KeyCode, which ignores modifiers, and I leave that as it is. Saving hands values to the opener, so for F2 I compare KeyData, which includes Ctrl, Shift and Alt. Today F2 in a numeric box fails the Escape test and the form stays open. With the new branch, the same key raises _a_e_Sabt with the current values and closes the form. Ctrl+F2 gives a KeyData of Keys.Control | Keys.F2, which is not equal to Keys.F2, so it still does nothing here. I also set e.Handled before saving, so that the key is not processed further by a control whose form is closing.

A box that fails to parse is still sent as 0, exactly as with a click. The comments that speak only of the click and the tick button have to mention F2 as well. A test should pin down that F2 raises the event once with the same six values as the button and closes the form, that Ctrl+F2 does neither, and that Escape closes without raising the event.

@@ -3,8 +3,8 @@
  * Karmozd values and their two Sum values, and hands them back to the form that opened it. The
  * opener writes values through the public properties and sets _a_P_TypeSanad to choose how the
  * Darsad box accepts input. The constructor scales the form's position, its size and every control
- * by Program.arz and Program.tool. The tick button raises _a_e_Sabt with all six values read back
- * from the boxes and then closes the form, while Escape or the cancel button closes it without
+ * by Program.arz and Program.tool. The tick button or F2 raises _a_e_Sabt with all six values read
+ * back from the boxes and then closes the form, while Escape or the cancel button closes it without
  * raising the event.
  */
 using WelriBex;
@@ -195,19 +195,28 @@
         }
         private void _o_btnSabt_Click(object sender, EventArgs e)
         {
-            // Values are read at click time, so any box that fails to parse is sent as 0.
+            // Values are read at the moment of the click or the F2 key, so any box that fails to
+            // parse is sent as 0.
             _a_e_Sabt(_a_P_PoorsantHesabNo, _a_P_PoorsantHesabOnv, _a_P_PoorsantDarsad, _a_P_SumPoorsantDarsad,
                 _a_P_PoorsantKarmozd, _a_P_SumPoorsantKarmozd);
             Close();
         }
 
         /// <summary>
-        /// Wired to the four numeric boxes and the tick button, but not to the two account boxes.
+        /// Wired to the four numeric boxes and the tick button, but not to the two account boxes or
+        /// the cancel button. Escape closes the form without saving, and F2 does the same as the
+        /// tick button.
         /// </summary>
         private void KeyDownCtrls(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+            // KeyData includes the modifiers, so Ctrl+F2 or Alt+F2 does not save.
+            else if (e.KeyData == Keys.F2)
+            {
+                e.Handled = true;
+                _o_btnSabt_Click(sender, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
